The tree driver hides failures that happen inside the code it runs for a test. When an answer given to a dialog throws, or a button click the driver posts throws, the exception escapes into the Windows Forms message loop. The dialog stays open, the answer keeps being retried, and the test either hangs or sees some later, unrelated error. When a tree handler called by reflection throws, the test sees a reflection wrapper instead of the real exception. Each failure should close any open dialog and reach the test as the exception that was actually thrown, with its own stack trace.

The driver works a form by calling its protected handlers through reflection and by answering dialogs from a timer while the action that opened them waits. Neither path lets a failure reach the test intact. `Invoke` and `PressCommandKey` both call `MethodInfo.Invoke`, and that call wraps anything the handler throws in a `TargetInvocationException`. `Answer` calls the test's `answer` inside a `Tick` handler, and `ClickButton` posts `PerformClick` through `BeginInvoke`. Both of those run inside whatever message loop is active, and when a dialog is up that is the dialog's modal loop, not code the test is waiting on.

Here is one concrete case. A test calls `Answer` and its answer asserts on a dialog's caption, and the assertion fails. The exception leaves the `Tick` delegate before `timer.Stop()` runs, so the timer stays enabled. Windows Forms hands the exception to its thread-exception handling, which in a test run probably means the unhandled-exception dialog. Fifty milliseconds later the next tick calls the answer again, possibly with that error dialog as `open`, and fails again. The action's dialog never closes, so `action()` never returns and the test hangs. A second case: `Press(tree, Keys.Delete)`, where the tree's `OnKeyDown` throws `InvalidOperationException`. Today the test gets `TargetInvocationException` with the real exception as its `InnerException`. A check that expects `InvalidOperationException` fails, and the failure message points into reflection.

The reflection part is the simple one. I route both `Invoke` and `PressCommandKey` through one private `Call` that catches `TargetInvocationException` and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw exception.InnerException` would also give the right type, but it resets the stack trace to the driver, which is the part a failing test most needs. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is part of the change. The project probably targets a framework recent enough to have it. After the change, the Delete example gives the test `InvalidOperationException` itself, with the handler's frames on top. `Render` and `DragHeaderEdge` go through `Invoke`, so they get the same behaviour for free.

The message-loop part needs somewhere to keep the failure until the test's own code runs again. I keep it in a static `ExceptionDispatchInfo`, recorded by a `Fail` helper that stores only the first failure, and thrown by `ThrowFailure`, which also clears it. There are two points where control comes back from a loop the driver runs: the end of `Answer` and each pass of `WaitFor` after `Application.DoEvents()`. Both call `ThrowFailure`.

Keeping the failure is not enough, because a modal dialog still waiting for a user would keep `action()` from returning. So `Fail` also closes every open form whose `Modal` is true. It walks `Application.OpenForms` in reverse, since that collection is probably in opening order and the innermost dialog should close first. I close the modal forms rather than only the form passed to the answer. The answer is called for every visible form, including the test's own main form, so the form it failed on is not necessarily the one blocking the action. Closing non-modal forms would tear down the form under test, which is why they are left alone.

In `Answer` the tick now wraps only the call to `answer` in a try. It keeps the same skip for invisible forms and for a stopped timer. On failure it stops the timer first, so no further answers run, and then calls `Fail`. Once the dialog is closed under it, the action may itself fail, for example by reading a result the dialog never set. If a failure is already kept, that second exception is only a consequence, so `Answer` swallows it and rethrows the kept cause after the timer is disposed. If nothing is kept, the action's exception propagates exactly as it does today. With the caption example, the timer stops, the dialog closes, `action()` returns, and the test receives the original assertion exception.

`ClickButton` still posts the click, so that a window the click opens is answered by the running timer, as its comment promises. The posted delegate now catches what `PerformClick` throws and passes it to `Fail`. A failing OK handler then closes the dialogs and ends the `Answer` or `WaitFor` with that handler's exception. I copy the control into a local `button` before building the delegate so the closure does not depend on the loop variable.

There are edge cases. If `ClickButton` is used outside both `Answer` and `WaitFor`, the kept failure waits until the next of those calls, and with no modal form open `Fail` closes nothing. That is still better than handing it to the message loop, but it is a reason tests should always pump through the driver. Only the first failure is kept, because later ones are usually fallout from closing windows. `ThrowFailure` clears the field before throwing, so one failure never leaks into the next call. The summaries on `WaitFor`, `Answer` and `ClickButton` need a clause each, since they now say when a failure surfaces.

The tests that should pin this down are these. An `Answer` whose answer throws on a dialog should return promptly with that same exception type rather than time out. A `Press` whose handler throws should raise the handler's own exception type. A `ClickButton` whose button handler throws, inside an `Answer`, should close the dialog and raise that handler's exception.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Infralution.Controls.VirtualTree;
@@ -97,7 +98,35 @@
         }
 
         /// <summary>
-        /// Run the message loop until the condition holds, for a second at most
+        /// The first failure inside a message loop the driver runs, kept for the test
+        /// </summary>
+        static ExceptionDispatchInfo failure;
+
+        /// <summary>
+        /// Keep a failure for the test and close the modal windows, so no window waits for a user
+        /// </summary>
+        static void Fail(Exception exception)
+        {
+            if (failure == null) failure = ExceptionDispatchInfo.Capture(exception);
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                if (open.Modal) open.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throw the failure kept from a message loop, if there is one
+        /// </summary>
+        static void ThrowFailure()
+        {
+            ExceptionDispatchInfo kept = failure;
+            failure = null;
+            if (kept != null) kept.Throw();
+        }
+
+        /// <summary>
+        /// Run the message loop until the condition holds, for a second at most, throwing a
+        /// failure kept while it ran
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
@@ -105,13 +134,14 @@
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowFailure();
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
         /// Do something that opens windows, answering each as it shows until the answer says it is
-        /// done
+        /// done. A failed answer closes the windows and is thrown once the action returns
         /// </summary>
         public static void Answer(Action action, Func<Form, bool> answer)
         {
@@ -122,24 +152,56 @@
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        if (open.Visible && timer.Enabled && answer(open)) timer.Stop();
+                        if (!open.Visible || !timer.Enabled) continue;
+                        try
+                        {
+                            if (answer(open)) timer.Stop();
+                        }
+                        catch (Exception exception)
+                        {
+                            timer.Stop();
+                            Fail(exception);
+                        }
                     }
                 };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // Closing a window under the action can make it fail too; the kept failure is the cause
+                    if (failure == null) throw;
+                }
+            }
+            ThrowFailure();
         }
 
         /// <summary>
         /// Click the button of a window that shows the text, once the window's messages are read
-        /// again, so that a window the click opens is answered too
+        /// again, so that a window the click opens is answered too. A failed click is kept for the
+        /// test, as a failed answer is
         /// </summary>
         public static void ClickButton(Control window, string text)
         {
             foreach (Control control in window.Controls)
             {
                 if (control is Button && control.Text.Replace("&", "") == text)
-                    control.BeginInvoke(new MethodInvoker(((Button)control).PerformClick));
+                {
+                    Button button = (Button)control;
+                    button.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        try
+                        {
+                            button.PerformClick();
+                        }
+                        catch (Exception exception)
+                        {
+                            Fail(exception);
+                        }
+                    }));
+                }
                 else
                     ClickButton(control, text);
             }
@@ -164,14 +226,30 @@
         public static void PressCommandKey(Form form, Keys key)
         {
             Message message = new Message();
-            form.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { message, key });
+            Call(form, form.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic),
+                new object[] { message, key });
         }
 
         public static void Invoke(Control control, string method, object args)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { args });
+            Call(control, typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic),
+                new object[] { args });
+        }
+
+        /// <summary>
+        /// Call a method by reflection, letting the test see what the method threw rather than
+        /// the reflection that reached it
+        /// </summary>
+        static void Call(object target, MethodInfo method, object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
     }
 }
